A text element always draws its string as it was set, so a sentence wider than the element runs past its edges, and callers have to put in line breaks by hand and redo them on every resize. Add an opt-in `WordWrap` setting that breaks text at spaces to fit the element's width, taking the text scale into account. It should follow changes of text, font, size and scale. Wrapped lines should each respect the horizontal alignment, and the reported content height should cover all of them. Elements that do not ask for wrapping must look and measure exactly as today.

The draw method hands the whole Text to one DrawString call, and updTextMeasures measures the same kind of unbroken string. Width only enters when AlignH turns it into an offset. So the element knows how wide it is and how wide its text is, but when the second exceeds the first it does nothing except shift the overflow around.

Take a font where every character is 10 wide and a line is 20 high, an element of Width 100, and the text "one two three four". The measured width is 180. With HAlignment.Centre the present formula gives 50 minus 90, an offset of -40, so the string sticks out 40 pixels on each side. With Right the offset is -80 and everything spills to the left. The content height is 20, which is truthful for one line but no help to anyone who wants the text inside the box.

I want the element to do the breaking itself, because it is the only place that holds the font, the text, the scale and the size together. A caller that wraps by hand has to measure with the right font and repeat the work after each resize, while this class already has a hook for resizing in updSize and one for remeasuring in updTextMeasures. Putting the line breaking behind those hooks means it follows text, font and size changes without new plumbing.

The setting has to be off by default. ScrollingTextbox places its text from ContentHeight minus its own Height, and AmountBar centres and right-aligns short labels; both rely on the current single-string measurement. With the setting off, draw still makes the same DrawString call with Font and Text, the measures still come from the raw text, and the alignments still use those measures, so nothing moves for them.

The breaking itself is greedy. The text is split into paragraphs at its own newlines, so breaks that are already there survive, and each paragraph is filled word by word until the next word would make the line too wide. For the example, "one two" is 70 wide, "one two three" would be 130, so the line ends there; "three four" is exactly 100, and since the comparison is strictly greater than Width it still fits. The result is two lines, a measure of 100 by 40 and a content height of 40.

Alignment is where simply inserting newlines into the drawn string would fall short. A single DrawString call starts every line at the same x, so a centred paragraph would be a centred block with a ragged right edge. I therefore draw the lines one at a time and indent each within the block. Centred, the block offset is 0, the first line gets 15 and the second 0; right-aligned, the first line gets 30 and the second 0. Measuring each line again while drawing costs a little, but only for lines that are not left-aligned, and it saves a second list that would have to stay in step with the first.

Scale needs care, because the present alignment ignores it: AlignH and AlignV subtract the unscaled measures. For wrapped text that cannot stand, since the lines are chosen by their scaled width and the offset would otherwise describe a different size from the one drawn. Correcting it for everything would shift scaled labels that exist today, and nobody asked for that. So both alignments take their size from one small property that multiplies by Scale only while wrapping is on.

Scale also is a public field, so assigning it tells the element nothing. Turning it into a property would break any caller that writes to Scale.X directly, because the property would return a copy of the struct. Instead I remember the scale the lines were last broken for and compare it before drawing and before reporting ContentHeight. In the example, going to a scale of 2 makes "one two" 140 wide, so every word lands on its own line; "three" fits exactly at 100, the measure becomes 50 by 80, and ContentHeight reads 160 straight away rather than one frame late.

Some inputs deserve a decision. A single word wider than the element has no space to break at, so it keeps a line to itself and overhangs, which is predictable and never loops or loses characters. Runs of spaces are kept inside a line but trimmed where a break falls, because a trailing space would push a right-aligned line off its edge. Leading indentation never produces an empty line of its own, even when the first word after it is too long.

An element that has no width yet is another case. Breaking against a Width of 0 would stack every word and report a huge height before layout has happened, so the width limit applies only when Width is positive. Windows line endings are reduced to plain newlines before splitting; otherwise a carriage return following a space could be treated as a word and end up on a line by itself.

Resizing is a matter of order. updSize runs the base update first, so the new Width is in place before the text is broken again, and then it reapplies both alignments as it does today. Rebreaking realigns too, so this happens twice while wrapping is on, which is harmless. I keep the plain realignment because updTextMeasures does nothing without a font, whereas updSize has always realigned regardless.

The Text value itself stays untouched by wrapping. Callers read it back, AmountBar for one, and inserted newlines must not leak out or be wrapped a second time. The broken lines live in their own list, rebuilt from the raw text each time, so widening an element can join words that were split earlier. Switching the setting off remeasures the raw string and returns to the single DrawString call.

There is one small difference to accept: with wrapping on and no font set, no lines have been built, so nothing is drawn, whereas the unwrapped path still passes the missing font to DrawString. I see no reason to force a failure there. A subclass that overrides Text to return something other than the stored string would also see the stored string wrapped, which matches what measuring already does; whether Label does anything like that still has to be checked.

Tests should pin the example: two lines and a height of 40 at Width 100, indents of 15 and 30 for the first line when centred and right-aligned, and a single line again once the width reaches 180. They should cover the exact fit at 100, an overlong word, existing newlines, a scale change followed at once by reading ContentHeight, and a resize. Just as important is a check that with the setting off the offset of -40 and the height of 20 remain as they are.

@@ -3,12 +3,15 @@
  * Setting the font or the text remeasures the string, and remeasuring or resizing reapplies both
  * alignments, so the offset follows the current size and measure. LoadContent loads the font from
  * FontPath, or from DefaultFontPath when that is empty.
+ * With WordWrap on, the string is broken at spaces to fit Width, each line is aligned on its own,
+ * and resizing or rescaling breaks the string again.
  */
 using prirotra.Tools;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace prirotra.InterfaceOld
 {
@@ -32,6 +35,35 @@
         public SpriteFont Font { get { return font;  } set { font = value; updTextMeasures(); } }
         public Vector2 Scale = Vector2.One;
 
+        private bool wordWrap;
+        /// <summary>
+        /// The lines drawn while WordWrap is on, rebuilt each time the text is remeasured.
+        /// </summary>
+        private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// The Scale the lines were last broken for. Scale is a plain field, so a change to it can
+        /// only be noticed by comparing.
+        /// </summary>
+        private Vector2 wrapScale;
+
+        /// <summary>
+        /// Breaks the text at spaces so that its scaled lines fit Width. Off by default. Text keeps
+        /// returning the string as it was set, and a single word wider than Width is not broken.
+        /// </summary>
+        public bool WordWrap
+        {
+            get
+            {
+                return wordWrap;
+            }
+            set
+            {
+                if (value == wordWrap) return;
+                wordWrap = value;
+                updTextMeasures();
+            }
+        }
+
 
         public TextElement()
             : base()
@@ -41,9 +73,16 @@
 
         protected override void draw(SpriteBatch sb)
         {
-            // The text is drawn at TopLeftAbs plus the alignment offset, scaled by Scale about its
-            // top-left.
-            sb.DrawString(Font, Text, (Vector2)TopLeftAbs + offset, Color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            if (wordWrap)
+            {
+                drawLines(sb);
+            }
+            else
+            {
+                // The text is drawn at TopLeftAbs plus the alignment offset, scaled by Scale about its
+                // top-left.
+                sb.DrawString(Font, Text, (Vector2)TopLeftAbs + offset, Color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+            }
 
             base.draw(sb);
         }
@@ -88,7 +127,11 @@
         /// </summary>
         public float ContentHeight
         {
-            get { return measures.Y * Scale.Y; }
+            get
+            {
+                rewrapIfRescaled();
+                return measures.Y * Scale.Y;
+            }
         }
 
         public void CullSpritesBefore(int y)
@@ -165,11 +208,11 @@
                     }
                     else if (alignV == VAlignment.Bottom)
                     {
-                        offset.Y = (int)(Height - measures.Y);
+                        offset.Y = (int)(Height - alignedSize.Y);
                     }
                     else if (alignV == VAlignment.Centre)
                     {
-                        offset.Y = (int)(((float)Height / 2) - (measures.Y / 2));
+                        offset.Y = (int)(((float)Height / 2) - (alignedSize.Y / 2));
                     }
                     else
                         throw new NotImplementedException();
@@ -197,11 +240,11 @@
                     }
                     else if (alignH == HAlignment.Right)
                     {
-                        offset.X = (int)(Width - measures.X);
+                        offset.X = (int)(Width - alignedSize.X);
                     }
                     else if (alignH == HAlignment.Centre)
                     {
-                        offset.X = (int)(((float)Width / 2) - (measures.X / 2));
+                        offset.X = (int)(((float)Width / 2) - (alignedSize.X / 2));
                     }
                     else
                         throw new NotImplementedException();
@@ -216,7 +259,15 @@
         {
                 if (font != null)
                 {
-                    measures = font.MeasureString(text);
+                    if (wordWrap)
+                    {
+                        breakLines();
+                        measures = font.MeasureString(string.Join("\n", lines));
+                    }
+                    else
+                    {
+                        measures = font.MeasureString(text);
+                    }
 
                     // you gotta re-align yourself if it has changed
                     AlignV = AlignV;
@@ -231,8 +282,80 @@
         protected override void updSize()
         {
             base.updSize();
+            if (wordWrap) updTextMeasures();
             AlignH = AlignH;
             AlignV = AlignV;
         }
+
+
+        /// <summary>
+        /// The size the alignments work with. Wrapped text includes Scale, because its lines are
+        /// broken by their scaled width; unwrapped text is aligned by its unscaled measures.
+        /// </summary>
+        private Vector2 alignedSize
+        {
+            get { return wordWrap ? measures * Scale : measures; }
+        }
+
+        private void rewrapIfRescaled()
+        {
+            if (wordWrap && Scale != wrapScale) updTextMeasures();
+        }
+
+        /// <summary>
+        /// Fills lines from the text, keeping its own line breaks. While Width is not positive,
+        /// only those breaks count.
+        /// </summary>
+        private void breakLines()
+        {
+            lines.Clear();
+            wrapScale = Scale;
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string[] words = paragraph.Split(' ');
+                string line = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string longer = line + " " + words[i];
+                    // Repeated spaces give empty words, which never start a new line. A line of
+                    // nothing but indentation is never ended either.
+                    if (Width > 0 && words[i] != "" && line.TrimEnd(' ') != ""
+                        && font.MeasureString(longer).X * Scale.X > Width)
+                    {
+                        lines.Add(line.TrimEnd(' '));
+                        line = words[i];
+                    }
+                    else
+                    {
+                        line = longer;
+                    }
+                }
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Draws the wrapped lines below each other. The offset places the whole block, and each
+        /// line is indented within the block to follow AlignH.
+        /// </summary>
+        private void drawLines(SpriteBatch sb)
+        {
+            rewrapIfRescaled();
+
+            Vector2 pos = (Vector2)TopLeftAbs + offset;
+            foreach (string line in lines)
+            {
+                float indent = 0;
+                if (alignH != HAlignment.Left)
+                {
+                    indent = (measures.X - font.MeasureString(line).X) * Scale.X;
+                    if (alignH == HAlignment.Centre) indent /= 2;
+                }
+
+                sb.DrawString(font, line, pos + new Vector2((int)indent, 0), Color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+                pos.Y += font.LineSpacing * Scale.Y;
+            }
+        }
     }
 }
